A failed save or load can cost an inspector measured data. Saving writes straight over the stored report, so a save that breaks off leaves a damaged file and the previous results are gone. Loading a file with one bad entry keeps whatever came before it, and a later save then drops the rest for good. We want a stored report to survive both. A report that cannot be read completely should come back empty, the error should say which result entry is at fault, and saving should refuse, with an error, to overwrite that file. The file format must stay as it is.

A report file holds the only record of what was measured in an inspection, so the two methods that touch it should never leave it worse off than before. At present both can. They catch every exception and put its message in errMsg, which tells the caller that something went wrong, but by then the damage may be done.

Saving first. SaveToXml builds an XmlDocument from results and calls doc.Save(revNamePath) directly on the report's own file. That call opens the target for writing and truncates it before the new content is there. If the disk fills up or a network share drops out in the middle, the old report is already gone and the new one is incomplete. The message reaches the caller, but the measured values no longer exist anywhere except in memory.

Loading has a quieter version of the same problem. LoadXml clears results and then adds each entry as soon as it is parsed. When an entry throws, the loop ends and the entries before it stay in results. The object then looks like a normal, slightly short report. ReportProjectManager loads reports into a fresh Report and saves reports to a path from GetRevReportPath, so a save after such a load probably lands on the very file that was only half read.

Take a file with three DimResult entries where the second has an empty outOfRange attribute. Today the first entry is added, bool.Parse throws on the empty text, and results holds one entry. If a value is then set for some other measurement and the report is saved, the file ends up with two entries. The third one, which was perfectly readable, is lost along with the second, which could have been mended by hand.

With the new behaviour the same file gives an empty results list and an error that starts with "DimResult 2 cannot be read: " followed by the parser's own message. A save to that path then sets "Report 4 could not be loaded, so its file is left unchanged." if the report number is 4, and returns before any writing. All three entries are still on disk.

For the load I collect the parsed entries in a local list and hand them to results only after the loop is through. The clearing at the top stays, so a failed load always ends in an empty report, whatever the object held before. Keeping the readable part for display is tempting, but in an inspection report a gap that nobody notices is worse than a report that is evidently not there, and an empty result is also easy to describe and to test.

Emptying the report is not enough on its own, though. An empty report saved over the damaged file would lose even more than the half-read one does today. So the object has to remember that a file exists which it could not read. I keep the full path in unreadFile instead of a plain flag, because only that one file needs protecting: saving the same object to a different path harms nothing and should go on working.

The missing file needs care. Loading a path that does not exist also fails, and today one can still fill in values and save, which creates the file. There is nothing to protect in that case, so the path is only remembered when File.Exists confirms the file. For the same reason the check in SaveToXml asks again whether the file is still there: if someone has moved the damaged file out of the way in the meantime, the save goes ahead.

The block must not outlive its cause either. LoadXml resets unreadFile at the start, so once the file has been repaired a successful load makes the object savable again. A file that is merely locked by another program at load time is treated like a damaged one, which I think is right, since its content is equally unknown to the object. A newly constructed Report carries no remembered path, so deliberately replacing a broken report with a fresh one remains possible.

The paths are compared as full paths and without regard to case, since this is a Windows Forms program and the same file may be written in two ways. Path.GetFullPath can throw on a malformed path, so I do the comparison inside the existing try block. Such a path then ends in errMsg like every other failure, and the method still lets no exception out that it did not let out before.

For the save, the document goes to a neighbouring file with ".tmp" appended and takes the place of the real one only when it is complete. File.Replace does the swap when the report already exists, and File.Move covers the first save, because File.Replace needs an existing target. Writing to a MemoryStream first would catch errors in building the XML, but it would still truncate the target before the bytes are safely on disk, so it misses the case that matters.

The temporary file sits in the same folder on purpose, so that the swap stays on one volume. A finally block deletes it if a step fails, and a leftover from a crashed program is simply overwritten by the next save. Two small effects follow: the user needs the right to create files in the revision folder, and a system message about a failed write may now name the ".tmp" path. Neither changes what ends up in a good report file.

The parsing of one entry moves into ReadResult, which takes the element and its position counted from one. It reads the same attributes with the same invariant-culture calls, and a missing result attribute still means that no value was entered. It wraps whatever goes wrong in a FormatException with the position in front and the original exception inside. The position is more useful than the mid, because the mid may be the very attribute that cannot be parsed. Malformed XML never gets as far as an entry and keeps the message of the XML parser.

Tests should pin down the outcome on disk more than the messages. A file with a bad second entry should leave the report empty, and after setting a value and saving it should be byte for byte unchanged, with errMsg set. Repairing it and loading again should make saving work. Loading a missing path and then saving should create the file. A normal save over an existing report should load back with the same values and leave no ".tmp" file in the folder. A save that cannot finish, for instance because the target is held open exclusively, should leave the earlier report readable once it is released.

@@ -12,6 +12,7 @@
     /// <summary>
     /// One inspection report of a template revision: the measured result and the out-of-range flag
     /// of every measurement, per location. It is saved as its own XML file in the revision folder.
+    /// That file is only ever read and replaced as a whole, so a failure does not cost stored results.
     /// </summary>
     public class Report
     {
@@ -29,6 +30,10 @@
 
         private List<DimResult> results;
 
+        // Full path of the report file that the last load could not read, null for none.
+        // Its results are not in this object, so it must not be overwritten from here.
+        private string unreadFile;
+
         public int ReportNumber { get; private set; }
 
         public Report(int reportNum)
@@ -86,10 +91,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes the report to its file. When that fails, the file keeps its previous content.
+        /// A file that the last load could not read is not overwritten.
+        /// </summary>
         public void SaveToXml(string revNamePath, ref string errMsg)
         {
             try
             {
+                if (IsUnreadFile(revNamePath))
+                {
+                    errMsg = "Report " + ReportNumber + " could not be loaded, so its file is left unchanged.";
+                    return;
+                }
                 XmlDocument doc = new XmlDocument();
                 XmlElement root = doc.CreateElement("Report");
                 root.SetAttribute("number", ReportNumber.ToString(CultureInfo.InvariantCulture));
@@ -106,7 +120,7 @@
                     el.SetAttribute("outOfRange", r.outOfRange.ToString());
                     root.AppendChild(el);
                 }
-                doc.Save(revNamePath);
+                ReplaceFile(doc, revNamePath);
             }
             catch (Exception e)
             {
@@ -114,29 +128,91 @@
             }
         }
 
+        private bool IsUnreadFile(string path)
+        {
+            return unreadFile != null
+                && string.Equals(unreadFile, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase)
+                && File.Exists(unreadFile);
+        }
+
+        /// <summary>
+        /// Writes the document next to the target first; the target is replaced only when it is complete.
+        /// </summary>
+        private static void ReplaceFile(XmlDocument doc, string path)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                doc.Save(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                // Still there only when one of the steps above failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the results from the report file. When any of them cannot be read, the report is left
+        /// empty and SaveToXml does not overwrite that file until it has been loaded successfully.
+        /// </summary>
         public void LoadXml(string revNamePath, ref string errMsg)
         {
             results.Clear();
+            unreadFile = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(revNamePath);
+                List<DimResult> loaded = new List<DimResult>();
                 foreach (XmlElement el in doc.DocumentElement.SelectNodes("DimResult"))
                 {
-                    DimResult r = new DimResult();
-                    r.mid = int.Parse(el.GetAttribute("mid"), CultureInfo.InvariantCulture);
-                    r.locId = int.Parse(el.GetAttribute("locId"), CultureInfo.InvariantCulture);
-                    if (el.HasAttribute("result"))
-                    {
-                        r.result = double.Parse(el.GetAttribute("result"), CultureInfo.InvariantCulture);
-                    }
-                    r.outOfRange = bool.Parse(el.GetAttribute("outOfRange"));
-                    results.Add(r);
-                }
+                    loaded.Add(ReadResult(el, loaded.Count + 1));
+                }
+                results.AddRange(loaded);
             }
             catch (Exception e)
             {
                 errMsg = e.Message;
+                // A missing file holds no results, so a later save may create it.
+                if (File.Exists(revNamePath))
+                {
+                    unreadFile = Path.GetFullPath(revNamePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one result entry; position is its place in the file, from 1, for the error message.
+        /// </summary>
+        private static DimResult ReadResult(XmlElement el, int position)
+        {
+            try
+            {
+                DimResult r = new DimResult();
+                r.mid = int.Parse(el.GetAttribute("mid"), CultureInfo.InvariantCulture);
+                r.locId = int.Parse(el.GetAttribute("locId"), CultureInfo.InvariantCulture);
+                if (el.HasAttribute("result"))
+                {
+                    r.result = double.Parse(el.GetAttribute("result"), CultureInfo.InvariantCulture);
+                }
+                r.outOfRange = bool.Parse(el.GetAttribute("outOfRange"));
+                return r;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("DimResult " + position + " cannot be read: " + e.Message, e);
             }
         }
 
